The timeout passed to P2pConnectRequest is not honoured. Only packets shorter than 12 bytes check the elapsed time. Each receive waits a fixed 1.7 s, even when the caller asked for less. Any steady stream of longer packets that never completes the exchange keeps the request running indefinitely.

When the short-packet check does fire, the method returns true but leaves the device's old endpoint in place.

The timeout should bound the whole exchange. When it runs out, the request should fall back to the transit server, exactly as it does after a receive timeout.

The connect request sends one packet to the rendezvous server and then loops on P2pUdp.Receive. Each pass handles either the server's reply (command P2pCmdConnectRequest) or a device's answer (command P2pCmdConnect). The `timeout` argument is read in exactly one place: inside the `recData.Length < 12` block. There, the elapsed time since `beginTime` is compared with `timeout`, and the loop breaks once it is exceeded. Every other path ignores it.

That leaves three distinct defects.

First, the per-receive wait is always 1700 ms, set once before the loop. A caller passing 1000 ms cannot get an answer in under 1.7 s when nothing arrives. The request sits in Receive until the socket times out, and only then does the catch block switch to transit.

Second, packets of 12 bytes or more never look at the clock. Any of these loops back without ending anything: a packet with a different head marker, an unknown command, a reply whose checksum does not match, a connect answer carrying a different device number, or the resend paths that `continue`. If such packets keep arriving more often than every 1.7 s, the receive never times out and the loop never ends.

Third, when the short-packet branch does detect the timeout, it breaks out of the loop. The method then returns true without ever touching `device.IpAddress` or `device.IpPort`. The closing comment even documents this: "the loop ended on the short-packet timeout with the endpoint unchanged". The TCP communication class checks only the boolean and then takes the socket of P2pUdp. Every other non-false exit either sets the device's real endpoint or points it at the transit server. This one is inconsistent with the rest of the method.

The fix is to measure the remaining budget at the top of every pass, before Receive. If nothing is left, the request takes the transit path and ends. Otherwise the socket's ReceiveTimeout becomes the smaller of 1700 and the remaining milliseconds. The 1.7 s cap per receive stays. It only shrinks when the caller's budget is nearly used up.

Because the check sits at the loop head, every `continue` passes through it. That includes the skipped short packets, the unmatched commands and both resend branches. The short-packet block therefore no longer needs its own clock check and simply skips the packet.

I want the remaining-time check outside the try block. The transit path sends a packet, and that send can throw. If it ran inside the try, the catch would run the transit path a second time, and the second send could then escape the method. The existing catch has the same exposure for its own send, and I am not changing that.

Keeping the check outside also avoids a trap. A Socket treats a ReceiveTimeout of 0 as infinite, so passing a remaining value of 0 would block forever. The `remaining <= 0` test catches that case before the assignment, so ReceiveTimeout is only ever given a positive value.

The transit path now has two entry points: the timeout check and the catch block. I will move its body into a private instance method instead of duplicating about twenty lines. The method is instance-level because it sends through P2pUdp. Its body is unchanged: it builds the 18-byte transit request with the device number and its byte sum, sets the device to the transit server's address and port, and sends the request to the rendezvous server only if `isReqSendDev` is still false. That flag goes in by ref so the once-per-call rule still holds. Both callers then break, so the method still returns true after a transit fallback.

The catch's old `crc = 0` and `msgID = 0` assignments were not used after the break. Moving them into the method's own locals changes nothing.

Some comments need updating. The final comment now says the only way to reach the last `return true` is the transit fallback. The comment on the initial ReceiveTimeout assignment must mention that the wait is shortened near the end of the budget. The P2pDefaultTimeout description should say what happens when the budget runs out.

I considered extending the short-packet check to every received packet instead. That fixes the endless stream but not the fixed 1.7 s wait, which still overruns small timeouts. It also leaves the timeout path returning true with an untouched endpoint, so I rejected it.

I also considered returning false on timeout. That would change what callers get in cases that today end in transit or in true. Falling back to transit matches what the method already does for receive timeouts.

Take a first example with `timeout` 1000 and no reply from the server. Today Receive blocks for 1700 ms, throws, and the catch points the device at the transit server, about 1.7 s in. After the fix, the first pass computes remaining ≈ 1000 and sets ReceiveTimeout ≈ 1000. The receive throws after about a second, and the same transit result follows.

A second example uses the default 6000 ms, with some host sending a 20-byte packet with head 0x398 and command 3 every 500 ms. Today each packet passes the length check, matches no command branch and loops, forever. After the fix, the first pass after 6000 ms sees remaining ≤ 0, sends the transit request once, sets the transit endpoint and returns true.

With 8-byte packets every 500 ms, today's code breaks shortly after 6000 ms and returns true with the old endpoint. The new code returns true with the transit endpoint.

The success paths do not change. The server reply still triggers the two connect sends, and a matching second answer is cached and returns true. The all-zero first pair and the zero rspUri port still return false. A request with caching on still short-circuits before any of this.

One existing test passes 1000 ms and asserts true for a known device. It still gets true either way, because a late answer now leads to the transit fallback.

New tests should use the stand-in server to pin down three behaviours. A silent server with a 1000 ms timeout returns within roughly that time, and the device ends at the transit address and port. A steady stream of unrelated packets of 12 bytes or more ends after the timeout with the transit endpoint, and the transit request reaches the server exactly once. Short packets past the timeout also leave the device on the transit endpoint, not its previous address.

@@ -82,7 +82,8 @@
         /// </summary>
         internal const string P2pDeviceNumberPre = "60-D2-B9";
         /// <summary>
-        /// Default total wait in milliseconds, used by the one-argument P2pConnectRequest.
+        /// Default total wait in milliseconds, used by the one-argument P2pConnectRequest. When it
+        /// runs out without a confirmed answer, the request falls back to the transit server.
         /// </summary>
         internal const int P2pDefaultTimeout = 6000;
 
@@ -503,6 +504,37 @@
         }
 
         /// <summary>
+        /// Transit fallback of a connect request. An 18-byte request with command
+        /// P2pCmdTransitConnectRequest and the device number is sent to the rendezvous server, at
+        /// most once per call as tracked by isReqSendDev, and the device's endpoint is set to the
+        /// transit server.
+        /// </summary>
+        private void SendTransitConnectRequest(Device device, byte[] devNum, IPEndPoint server, IPEndPoint transitServer, ref bool isReqSendDev)
+        {
+            byte[] transitConn = new byte[18];
+            Array.Copy(devNum, 0, transitConn, 8, 6);
+            UInt32 crc = 0;
+            for (int i = 0; i < 6; ++i)
+            {
+                crc += transitConn[8 + i];
+            }
+            UInt32 msgID = 0;
+            Array.Copy(BitConverter.GetBytes(msgID), 0, transitConn, 0, 4);
+            Array.Copy(BitConverter.GetBytes(P2pHead), 0, transitConn, 4, 2);
+            Array.Copy(BitConverter.GetBytes(P2pCmdTransitConnectRequest), 0, transitConn, 6, 2);
+            Array.Copy(BitConverter.GetBytes(crc), 0, transitConn, 14, 4);
+            device.IpAddress = transitServer.Address.ToString();
+            device.IpPort = transitServer.Port;
+
+            if (!isReqSendDev)
+            {
+                //如果1次sever中转请求后立即结束
+                P2pUdp.Send(transitConn, transitConn.Length, server);
+                isReqSendDev = true;
+            }
+        }
+
+        /// <summary>
         /// 发起连接P2P请求
         /// </summary>
         /// <param name="device"></param>
@@ -518,8 +550,8 @@
             if (P2pUdp == null)
                 P2pUdp = new UdpClient(local);
             IPEndPoint r = new IPEndPoint(IPAddress.Any, 0);
-            // Each Receive waits at most 1.7 s. A receive timeout throws, and the catch block then
-            // falls back to the transit server.
+            // Each Receive waits at most 1.7 s, and less once the total timeout is nearly used up.
+            // A receive timeout throws, and the catch block then falls back to the transit server.
             P2pUdp.Client.ReceiveTimeout = 1700;
             P2pUdp.Client.SendTimeout = 2000;
             // With caching on, a fresh cached endpoint is used without any network traffic.
@@ -574,23 +606,26 @@
             P2pUdp.Send(data, data.Length, server);
             while (true)
             {
+                // timeout bounds the whole exchange, measured from the request. Each Receive is
+                // limited to what is left of it and still to 1.7 s at most; once nothing is left,
+                // the request ends on the transit path just like a receive timeout. A socket
+                // treats a receive timeout of 0 as infinite, so the loop stops before that.
+                int remaining = timeout - (int)(DateTime.Now - beginTime).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    //message not confirmed
+                    SendTransitConnectRequest(device, devNum, server, transitServer, ref isReqSendDev);
+                    break;
+                }
+                P2pUdp.Client.ReceiveTimeout = Math.Min(1700, remaining);
                 try
                 {
                     byte[] recData = P2pUdp.Receive(ref r);
-                    // Only packets under 12 bytes check the elapsed time. They are skipped until
-                    // more than timeout milliseconds have passed since the request; then the loop
-                    // ends and the method returns true without setting the device's endpoint.
+                    // Packets under 12 bytes carry no command and are skipped; the total wait is
+                    // checked before every receive.
                     if (recData.Length < 12)
                     {
-                        TimeSpan ts = DateTime.Now - beginTime;
-                        if (ts.TotalMilliseconds > timeout)
-                        {                            //message not confirmed
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // Bytes 4-5 hold the head marker and bytes 6-7 the command.
                     ushort head = BitConverter.ToUInt16(recData, 4);
@@ -737,39 +772,13 @@
                 catch (Exception)
                 {
                     // Any exception in the loop, including a receive timeout, switches to the
-                    // transit path. An 18-byte request with command P2pCmdTransitConnectRequest
-                    // and the device number is sent to the rendezvous server, and the device's
-                    // endpoint is set to the transit server.
-                    byte[] transitConn = new byte[18];
-                    Array.Copy(devNum, 0, transitConn, 8, 6);
-                    crc = 0;
-                    for (int i = 0; i < 6; ++i)
-                    {
-                        crc += transitConn[8 + i];
-                    }
-                    msgID = 0;
-                    Array.Copy(BitConverter.GetBytes(msgID), 0, transitConn, 0, 4);
-                    Array.Copy(BitConverter.GetBytes(P2pHead), 0, transitConn, 4, 2);
-                    Array.Copy(BitConverter.GetBytes(P2pCmdTransitConnectRequest), 0, transitConn, 6, 2);
-                    Array.Copy(BitConverter.GetBytes(crc), 0, transitConn, 14, 4);
-                    device.IpAddress = transitServer.Address.ToString();
-                    device.IpPort = transitServer.Port;
-
-                    // The transit request is sent once per call, and both branches then end the
-                    // loop, so the method returns true.
-                    if (!isReqSendDev)
-                    {
-                        //如果1次sever中转请求后立即结束
-                        P2pUdp.Send(transitConn, transitConn.Length, server);
-                        isReqSendDev = true;
-                        break;
-                    }
-
+                    // transit path and ends the loop, so the method returns true.
+                    SendTransitConnectRequest(device, devNum, server, transitServer, ref isReqSendDev);
                     break;
                 }
             }
-            // True here means either the device's endpoint was set to the transit server, or the
-            // loop ended on the short-packet timeout with the endpoint unchanged.
+            // True here means the device's endpoint was set to the transit server, either after
+            // an exception or because the total timeout ran out.
             return true;
         }
         /// <summary>
